A check of the game folder is meant to report a receipt written for another files id as Outdated, but today that holds only when every file still matches the receipt. If the receipt is from an older build and any file was touched, the result is Changed, listing paths from the old build. The verify also hashes the whole old build before reaching a verdict the files id already decides. When the current files id is known and differs from the receipt's, the check should report Outdated at once, with no problem paths.

Today CheckAsync loads the receipt and returns NoReceipt if there is none. Otherwise it walks every ReceiptFile and calls MatchesAsync, which compares size and last write time for the quick check and a SHA-256 for the verify. Only after that walk does it look at the files id. Any mismatch gives Changed with the problem paths. If nothing mismatches, the result is UpToDate when filesId is not null and equals receipt.FilesId, and Outdated otherwise.

The cause is that order. The class summary says a receipt for another files id is Outdated. The code makes that true only in the lucky case where no file differs. Take a receipt with FilesId "a", a caller passing "b", and one file whose size changed. The loop records its path, problems.Count is 1, and the method returns Changed with that path. The files id is never compared.

That has two costs. A Changed result with a path reads like "repair these files", but the paths come from the receipt of a build the folder no longer targets. A caller that repairs only the listed paths would probably mix builds, although that still has to be checked in the engine code. The other cost is the verify: VerifyAsync hashes every file of the old build just to reach a verdict that was settled the moment the ids differed. The launcher engine calls the quick check and treats anything not up to date as needing work, so nothing there depends on Changed winning over Outdated.

I want to compare the ids right after the receipt loads. If filesId is not null and differs from receipt.FilesId, the method logs one line, in the same style as the Changed branch, and returns Outdated with no problem paths, without touching the disk. If filesId is null there is nothing to compare against. The walk then runs as today, so locally damaged files still show up as Changed. Intact files give Outdated, because "current" cannot be claimed without an id. That null case keeps exactly today's answer. Once the early return has run, the only non-null filesId left at the end equals the receipt's, so the final expression shrinks to a null test.

I could instead keep the walk and make the final branch prefer Outdated over Changed whenever the ids differ. That would fix the label but still hash an entire outdated install on verify, and it would still build a problem list only to throw it away. Putting the id comparison first fixes both and makes the code say what the summary says.

Examples under the new lines: receipt "a", caller "b", one changed file gives Outdated with [] where today it gives Changed with that path. Receipt "a", caller "a", one changed file still gives Changed with the path. Receipt "a", caller "other", all files intact still gives Outdated, which is what the existing test expects. Receipt "a", caller null, one changed file still gives Changed. Receipt "a", caller null, all intact still gives Outdated. NoReceipt is unchanged because that return comes first.

The comments have to follow. The class summary should say that a receipt for a known, different files id is Outdated without the files being read, and that intact files with no files id are Outdated too. The record summary should say that ProblemPaths is filled only for Changed, which is true today and stays the rule, since Outdated already carries no paths. Cancellation is unaffected. The early return checks no token, but it does no work that could be cancelled, and the loop still calls ThrowIfCancellationRequested per file.

A test should write a receipt for one files id, damage a file, and assert that both QuickCheckAsync and VerifyAsync with a different id return Outdated with empty ProblemPaths. It should also assert that the same damage with the matching id, and with a null id, still returns Changed listing that path. The existing UpToDate, Outdated and NoReceipt assertions must keep passing unchanged.

@@ -1,14 +1,18 @@
 namespace DalvaFen.Core.Client;
 
-/// <summary>What a check of the game folder found, and the files it found changed.</summary>
+/// <summary>
+/// What a check of the game folder found, and the files it found changed; the paths are only filled
+/// for <see cref="ClientCheckStatus.Changed"/>.
+/// </summary>
 public sealed record ClientCheckResult(ClientCheckStatus Status, IReadOnlyList<string> ProblemPaths)
 {
     public bool IsUpToDate => Status == ClientCheckStatus.UpToDate;
 }
 
 /// <summary>
-/// Compares a game folder with its receipt: the quick check by size and time, the verify by hash;
-/// a receipt for another files id is Outdated.
+/// Compares a game folder with its receipt: the quick check by size and time, the verify by hash.
+/// A receipt for another known files id is Outdated without the files being read; with no files id
+/// to compare against, intact files are Outdated and changed files are Changed.
 /// </summary>
 public sealed class ClientChecker(ReceiptStore receipts, ILogger<ClientChecker> logger)
 {
@@ -24,6 +28,14 @@
         if (receipt is null)
         {
             return new ClientCheckResult(ClientCheckStatus.NoReceipt, []);
+        }
+
+        // A receipt written for another files id describes another build: the folder has to be brought
+        // to the current one whatever its files look like, and their paths say nothing about that build.
+        if (filesId is not null && receipt.FilesId != filesId)
+        {
+            logger.LogInformation("Receipt in {Folder} is for files {ReceiptFilesId}, not {FilesId}", folder, receipt.FilesId, filesId);
+            return new ClientCheckResult(ClientCheckStatus.Outdated, []);
         }
 
         var problems = new List<string>();
@@ -42,9 +54,10 @@
             return new ClientCheckResult(ClientCheckStatus.Changed, problems);
         }
 
-        return new ClientCheckResult(filesId is not null && receipt.FilesId == filesId
-            ? ClientCheckStatus.UpToDate
-            : ClientCheckStatus.Outdated, []);
+        // A known files id already matches the receipt here; without one, intact files cannot be called current.
+        return new ClientCheckResult(filesId is null
+            ? ClientCheckStatus.Outdated
+            : ClientCheckStatus.UpToDate, []);
     }
 
     private static async Task<bool> MatchesAsync(string folder, ReceiptFile file, bool hash, CancellationToken cancellationToken)
